The MP2 encoder only offers bitrates one index at a time. A caller who wants every TwoLAME bitrate for a sample rate must first query the count, then loop over the indexes. Each value also has to be checked by its sign, because an error code comes back in the same slot as a bitrate. I want one call that returns the full list of valid bitrates for a frequency, so that filling a bitrate picker stays simple and hard to get wrong.

Today EncodeMP2 has two extension calls. GetTwoLameEncodingBitratesCountEx returns a short. A positive value is a count and clears m_errorLast. Zero or a negative value is stored as the last error and returned. GetTwoLameEncodingBitrateEx returns an int for one frequency and index, with the same sign rule. Each caller that wants all bitrates for, say, 44100 Hz has to write the same loop. It must get the count, stop if it is not positive, walk the indexes and test each result's sign. Getting any of that wrong puts a negative error code into a list of bitrates.

I will add a method on the MP2 class that builds this loop from the two existing public methods instead of calling m_editor.DJ directly. Reusing them keeps the sign rule and the m_errorLast handling in one place. The alternative is a fresh native call that fills an array, but nothing like that exists on DJ, and I must not invent one. The method returns int[], matching the int return of GetTwoLameEncodingBitrateEx rather than short. The class is exposed to COM only through IEncodeMP2 because of ClassInterfaceType.None. That interface lives elsewhere, so the new method is probably reachable only from .NET callers. I will say so in the class summary and leave the interface for a separate step.

Failures give an empty array, never a partial one. If the count query fails, its code is already stored as the last error. If one index query fails part way, the array stops there, and keeping only the values gathered so far would look like a genuine shorter list. So the method returns an empty array and leaves that index's error code in m_errorLast. On success the last per-index call has cleared m_errorLast to ERR_NOERROR, so the caller can tell an empty success from a failure by checking the last error. A zero count also produces an empty array. In that case the stored error is whatever code has the value 0, exactly as the count method does today. Indexes run from 0 to count minus 1, which is probably the native convention used by the per-index call. That still has to be checked against the native side.

For example, suppose the count for 44100 is 3 and the three index calls return positive values. Today a caller gets those numbers only by writing the loop. With the new method one call returns a three-element array holding them in index order, and the last error is ERR_NOERROR. Now suppose index 1 returns a negative code. A naive loop would put that negative number into the list. The new method returns an empty array, with that negative code as the last error.

A test should pin down three things. A successful call returns an array whose length equals GetTwoLameEncodingBitratesCountEx for the same frequency, with every element positive. An unsupported frequency gives an empty array with a nonzero last error. The existing two methods keep returning exactly what they return now.

@@ -1086,7 +1086,8 @@
 
     /// <summary>
     /// COM-visible MP2 settings plus bitrate queries. Registered clients depend on this Guid and
-    /// ProgId.
+    /// ProgId. GetTwoLameEncodingBitratesEx is not part of IEncodeMP2, so only .NET callers can
+    /// reach it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("96EEE19A-092E-441A-9215-92874C9865A2")]
@@ -1245,5 +1246,32 @@
             // bitrate.
             return (int)m_editor.m_errorLast;
         }
+
+
+        public int[] GetTwoLameEncodingBitratesEx(int nFrequency)
+        {
+            // Returns every bitrate available for nFrequency, in index order. If the count query
+            // or any single bitrate query fails, an empty array is returned and the failing code
+            // stays as the last error. On success the last error is ERR_NOERROR.
+            short nCount = GetTwoLameEncodingBitratesCountEx(nFrequency);
+            if (nCount <= 0)
+            {
+                return new int[0];
+            }
+
+            int[] bitrates = new int[nCount];
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                int nBitrate = GetTwoLameEncodingBitrateEx(nFrequency, nIndex);
+                if (nBitrate <= 0)
+                {
+                    return new int[0];
+                }
+
+                bitrates[nIndex] = nBitrate;
+            }
+
+            return bitrates;
+        }
     }
 }
